Calling Init on a document object is meant to clear it for reuse, but the special-marker value survives the reset. A value set for one document carries over to whatever document the object is reused for next, and can mislabel it. Init should clear that marker along with everything else, and the comments that describe the current carry-over should match the new behaviour.

Init is the reset routine for an AlmevoDoc. It sets DocumentArtifactID, the three status ints, PredictedScore and AlmevoControlGroupID to zero. It sets TextIdentifier, PredictedKeyissue, ExtractedText and QC_Comment to empty strings. It gives ResponsiveIssues, PredictedResponsiveIssues and PredictedIssuePredictions fresh empty instances. Almevo_Special is the only settable property it skips. The doc comments admit this: the one on Init says Almevo_Special "is the one property it leaves alone", and the one on the property says a value set later "survives any further Init call". No reason is given, and nothing else in Init is treated that way. Even AlmevoControlGroupID, declared right beside Almevo_Special, is cleared. So the exception looks like an oversight that the comments recorded, not a design choice.

The harm shows up when an object is reused. Take doc = new AlmevoDoc(1042, "DOC-7"), set doc.Almevo_Special = 3, call doc.Init(), then fill the object in for another document. Today, after Init, DocumentArtifactID is 0, TextIdentifier is empty and the lists are empty, but Almevo_Special is still 3. The next document inherits a special marker it never had, and nothing on the object shows it is stale. After the fix, the same sequence leaves Almevo_Special at 0, like every other field. A new object is unchanged: its value was already 0, because the constructor runs Init and an unset int is 0 anyway.

The fix is one assignment, Almevo_Special = 0, placed next to AlmevoControlGroupID = 0 in Init. I considered leaving Init alone and having callers clear the property themselves. That keeps the special case alive and relies on every caller remembering it, which defeats the point of a reset method. Resetting it in the constructor only would not help either, because reuse goes through Init. Both comments become false and have to change. The property's comment should now say that Init resets it, so nothing carries over. The Init comment should list Almevo_Special among the values set to zero and drop the sentence about leaving it alone.

I also need to know whether anything relies on the old carry-over. The program builds documents from JSON with ToObject<List<AlmevoDoc>>(). The deserializer probably calls the single public constructor, which runs Init first, and only then assigns the properties it finds in the JSON. So a deserialized Almevo_Special still comes through intact. Only code that sets the value and then calls Init on the same object behaves differently, and that is exactly the behaviour being fixed. No name, GUID or field-name constant changes.

A test should create a document, set Almevo_Special to a non-zero value, call Init, and assert that it is 0. It should also set AlmevoControlGroupID before the call and assert that it is 0 too, so the two neighbouring properties stay consistent. A second check should confirm that a value assigned after Init is kept, so the reset happens only when Init is called.

@@ -165,8 +165,9 @@
 		public Dictionary<string,decimal> PredictedIssuePredictions { get; set; } // AlmevoPredictedValues
 
 		/// <summary>
-		/// Init does not assign this property. A new object starts it at 0, but a value set later
-		/// survives any further Init call.
+		/// Init resets this property to 0 together with AlmevoControlGroupID and the other scalar
+		/// state, so a value set for one document does not carry over when the object is reused
+		/// through a later Init call. A value assigned after Init is kept until the next Init.
 		/// </summary>
 		public int Almevo_Special { get; set; }
 		public int AlmevoControlGroupID { get; set; }
@@ -188,9 +189,10 @@
 			}
 
 		/// <summary>
-		/// Resets IDs, statuses, PredictedScore and AlmevoControlGroupID to zero and the strings to
-		/// empty. ResponsiveIssues, PredictedResponsiveIssues and PredictedIssuePredictions become
-		/// new empty instances. Almevo_Special is the one property it leaves alone.
+		/// Resets IDs, statuses, PredictedScore, Almevo_Special and AlmevoControlGroupID to zero and
+		/// the strings to empty. ResponsiveIssues, PredictedResponsiveIssues and
+		/// PredictedIssuePredictions become new empty instances. Every settable property is reset,
+		/// so an object reused through Init keeps nothing from the document it held before.
 		/// </summary>
 		public void Init()
 			{
@@ -207,6 +209,7 @@
 			PredictedIssuePredictions = new Dictionary<string, decimal>();
 			ExtractedText = String.Empty;
 			QC_Comment = String.Empty;
+			Almevo_Special = 0;
 			AlmevoControlGroupID = 0;
 			}
 		}
